The mapx writer treats a conversion as successful when the exit code is zero and a mapx file exists. A file left at the same path by an earlier run satisfies the second condition, so a converter that ends cleanly without writing anything hands back an old map. Callers should be able to ask, when they create the writer, that only output from the current run counts. The leftover is then gone before conversion starts, even if conversion fails later. A leftover that cannot be removed is reported like any failed conversion. Callers who do not ask see no change.

The success test at the end of the conversion has two parts: the exit code must be zero and this.mapxFile.Exists must be true. The second part is there to catch a converter that claims success without producing anything. It only does so when the path was empty beforehand. The mapx path is fixed in the constructor from the file name and the output directory, so a second build into the same directory aims at the same file, and whatever the first build left there answers the question for the second.

Take a file name and directory that resolve to out/app.mapx, with a file there from yesterday. The converter returns 0 but writes nothing. Today the condition evaluates to 0 != 0, which is false, or !true, which is also false, so yesterday's file is returned as today's result. With the new option on, out/app.mapx is deleted first, Exists is false after the run, and the writer throws. If the converter does write the file, both settings return it in the same way.

I want this to be a choice and not the new rule. Deleting up front has a cost: when the conversion then fails, the previous mapx is gone, while today it survives unless the converter itself touches it. Someone may rely on that. HandlerBase creates the writer with three arguments and calls both Write overloads, so an optional fourth constructor argument that defaults to false lets that code compile and behave as it does now. The constructor is also the natural place, since the output path is settled there and the choice concerns that path, whichever input kind is converted.

The alternative would be to leave the file alone and compare its last write time before and after the run. That keeps the old file on failure, but it leans on timestamp resolution, and a converter that sets or preserves times would defeat it. Deleting makes the existing Exists condition mean what it was meant to mean, without a second notion of success beside it. The condition itself stays as it is, and so does its comment.

The deletion needs some care. File.Delete accepts a missing file but throws when the directory is missing, and an output directory that does not exist yet should not become a new kind of failure here. I therefore check File.Exists first. I go through the path and do not query this.mapxFile before the run, in case that object remembers its first answer. It probably looks at the disk each time, but this way I do not depend on it.

A leftover may also be locked by another program or be read-only. Carrying on would bring back exactly the doubt the option is meant to remove, so the writer has to stop. The header says a failed conversion is reported and thrown, and I keep to that: IOException and UnauthorizedAccessException both end in the same CouldNotGenerateMapxFileMessage and VariableDescriptionHandlerException as a failed run. The underlying cause is lost in that translation. I accept this because the only constructor of the exception used here takes a message text, and the message names the path in question.

Since that report is now needed in two situations, I move it into one small method that submits the message and returns the exception, leaving the throw at each call site so the control flow stays obvious. For an ordinary failed conversion the message, its argument and the exception type are unchanged. UnauthorizedAccessException needs the System import, and the header comment gains a sentence about the option.

Tests should pin down the leftover case with a converter that exits with 0 and writes nothing: returned with the option off, thrown with it on. Beyond that, I would cover a run with the option on and no leftover, one where the output directory is absent at the start, and one where the leftover is held open so that deletion fails, expecting the handler exception and not a raw IOException. A non-zero exit with the option on should throw as before, with the old file gone.

@@ -2,8 +2,10 @@
  * Produces the normalized map (mapx) file by running an external converter chosen by input kind:
  * one executable for a platform map file, another for an ELF text dump. Both overloads go through
  * WriteInternal, which writes to the one mapx path fixed in the constructor. Unlike a failed hook,
- * a failed conversion is not skipped: it is reported and thrown.
+ * a failed conversion is not skipped: it is reported and thrown. On request, a mapx file left by an
+ * earlier run is deleted first, so that it cannot pass for the result of this one.
  */
+using System;
 using System.IO;
 using System.Text;
 using torneTec.Veos.Components.VariableDescriptionHandler.Exceptions;
@@ -18,11 +20,13 @@
     {
         private readonly MapxFile mapxFile;
         private readonly Tracer tracer;
+        private readonly bool requireFreshOutput;
 
-        public MapxWriter(string fileName, DirectoryInfo outputDirectory, Tracer tracer)
+        public MapxWriter(string fileName, DirectoryInfo outputDirectory, Tracer tracer, bool requireFreshOutput = false)
         {
             this.mapxFile = new MapxFile(fileName, outputDirectory);
             this.tracer = tracer;
+            this.requireFreshOutput = requireFreshOutput;
         }
 
         public MapxFile Write(MapFile mapFile)
@@ -40,6 +44,11 @@
             var message = new CreatingMapxFileMessage();
             message.Submit();
 
+            if (this.requireFreshOutput)
+            {
+                this.DeleteLeftoverMapxFile();
+            }
+
             // Paths are quoted so that spaces survive, giving ' -i "<input>" -o "<mapx>"'.
             var arguments = new StringBuilder()
                 .Append(" -i ").Append('"').Append(inputFile.FullPath).Append('"')
@@ -56,12 +65,39 @@
             // Both conditions count as failure, so a zero exit code without the file still throws.
             if (exitCode != 0 || !this.mapxFile.Exists)
             {
-                var couldNotGenerateMapxMessage = new CouldNotGenerateMapxFileMessage(this.mapxFile.FullPath);
-                var message2 = couldNotGenerateMapxMessage.Submit();
-                throw new VariableDescriptionHandlerException(message2.MessageText);
+                throw this.ReportFailure();
             }
 
             return this.mapxFile;
         }
+
+        // A leftover that cannot be deleted counts as a failed conversion.
+        private void DeleteLeftoverMapxFile()
+        {
+            try
+            {
+                // Checked first because File.Delete throws when the directory is missing.
+                if (File.Exists(this.mapxFile.FullPath))
+                {
+                    File.Delete(this.mapxFile.FullPath);
+                }
+            }
+            catch (IOException)
+            {
+                throw this.ReportFailure();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw this.ReportFailure();
+            }
+        }
+
+        // Submits the failure message and returns the exception for the caller to throw.
+        private VariableDescriptionHandlerException ReportFailure()
+        {
+            var couldNotGenerateMapxMessage = new CouldNotGenerateMapxFileMessage(this.mapxFile.FullPath);
+            var submittedMessage = couldNotGenerateMapxMessage.Submit();
+            return new VariableDescriptionHandlerException(submittedMessage.MessageText);
+        }
     }
 }
